The home and shop test host remembers only the name of the last scene loaded. A test therefore cannot tell a second load of a scene from the first, and misses a scene that another replaces before the condition is checked. When the start does not reach TopScene, the error does not say where it got to. Tests should be able to see every load since the start in order, and wait for a fresh load of a scene. A failed wait, including the one at start, should name the scenes that did load. A start that follows an unfinished one must not count loads twice. Existing tests keep working.

The host keeps one string, `_loadedScene`. `OnSceneLoaded` overwrites it on every load, and `LoadedScene` hands it out. That answers one question, which scene came last, but the tests of these screens really ask another: did this action open that scene? The two agree only while each scene loads once and stays long enough to be noticed.

They part in two ways. If a test is already in ContactScene and does something that should load ContactScene again, a condition of the form `LoadedScene == "ContactScene"` holds before anything happens, so the test passes without the second load. In the other direction, if ContactScene loads and another scene follows before the condition is next evaluated, the string has already moved on and the load is never seen. Neither case can be put right in a test that reads only `LoadedScene`, because the information is gone once the field is overwritten.

The start has the same shortage. When TopScene does not come within 20 seconds, `StartSignedIn` throws with the text that the start did not load TopScene. Whether it stopped before any scene or after several is exactly what one wants to know next, and the message cannot tell, since nothing is recorded but the last name.

So I replace the string with a list of names in order of loading. `LoadedScene` becomes its last element, or null while the list is empty, which is what the field gives after a start sets it to null. Several tests poll `LoadedScene` with their own time limits and messages, and they go on getting the last name. `LoadedScenes` exposes the whole order read-only, for a test that cares about the path taken.

For waiting, I considered a plain counter of loads that a test would read before its action and compare afterwards. That puts the bookkeeping into every test and is easily forgotten. Instead the host keeps a position, `_passedLoads`, behind which loads have been accepted by an earlier wait. `RunUntilLoaded` searches from that position and, on success, moves it just past the load it found. It returns a bool because some tests expect that a scene does not open, and for them a timeout is a valid outcome. `WaitForScene` sits on top and throws `InvalidOperationException`, the exception the start already uses, naming the wanted scene, the time and the loads so far.

Take the loads TopScene, ContactScene. The start accepts TopScene, so the position is 1; a wait for ContactScene finds index 1 and moves the position to 2. A second wait for ContactScene now searches from 2, finds nothing and runs on until a further ContactScene entry arrives or the time is over, whereas the comparison with the last name is true immediately. If the loads are TopScene, ContactScene, TradeScene and the last two fall between two evaluations, the old comparison with ContactScene is false, while the search from 1 still finds it. For a start that loads nothing, the message goes from "the start did not load TopScene" to "no new load of TopScene in 20 s; loaded so far: none".

A few edges matter. The position can equal the length of the list, and `List<string>.IndexOf` accepts that as a start index and returns -1, so no special case is needed. The list and the position must be reset together at each start, otherwise the position could lie beyond the end. Accepting a load also skips any loads before it, which is what I want: a wait describes progress, so scenes passed on the way are not offered again, though they stay in `LoadedScenes`. A timeout leaves the position where it was.

Recording every load makes one existing looseness count for more. `StartSignedIn` subscribes `OnSceneLoaded` before it can throw, and only `End` unsubscribes. If the start fails in a test's constructor, `End` probably never runs, and the following start may then have the handler attached twice; whether the player's own reset drops it still has to be checked. With one string a double call was harmless to the name, but in a list it would enter each load twice, and a second wait would accept the duplicate. Unsubscribing just before subscribing settles this, and it does nothing when no handler is attached.

A test should pin down that a second wait for the same scene does not succeed on the first load, that a scene replaced by another is still found, and that a failed wait names the loads in order. The calls to `LoadedScene` elsewhere can move to the new waits one by one, as nothing forces them to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Burst.Shared.Common;
@@ -14,30 +15,39 @@
     /// The program started as StartHost starts it, on this part's data, until TopScene has
     /// loaded; then a player past the tutorial, signed in as the top screen leaves it. Every
     /// scene loaded meanwhile gets its navigator settings, as each scene holds one; a test adds
-    /// the root object of the screen it runs.
+    /// the root object of the screen it runs. The loads are kept in order, so that a test can
+    /// wait for the next load of a scene.
     /// </summary>
     internal static class HomeShopHost
     {
         public static string DataRoot { get; } = Path.Combine(Here(), "data");
 
-        private static string _loadedScene;
+        private static readonly List<string> _loadedScenes = new List<string>();
+
+        // How many of the loads lie behind the last wait that succeeded.
+        private static int _passedLoads;
 
         /// <summary>The last scene whose load has completed.</summary>
         public static string LoadedScene
         {
-            get { return _loadedScene; }
+            get { return _loadedScenes.Count == 0 ? null : _loadedScenes[_loadedScenes.Count - 1]; }
+        }
+
+        /// <summary>Every scene loaded since the last start, in the order of loading.</summary>
+        public static IReadOnlyList<string> LoadedScenes
+        {
+            get { return _loadedScenes; }
         }
 
         public static void StartSignedIn(UserInfoDto userInfo)
         {
             StartHost.Begin(DataRoot);
-            _loadedScene = null;
+            _loadedScenes.Clear();
+            _passedLoads = 0;
+            Player.SceneLoadRequested -= OnSceneLoaded; // still there if an earlier start failed
             Player.SceneLoadRequested += OnSceneLoaded;
             StartHost.CreateStartupScene();
-            if (!Player.RunUntil(() => _loadedScene == "TopScene", 20))
-            {
-                throw new InvalidOperationException("the start did not load TopScene");
-            }
+            WaitForScene("TopScene", 20);
 
             var tutorialUser = new TutorialUserDto { TutorialStatus = AppCode.TutorialState.End };
             GlobalObject.Instance.Set(tutorialUser, userInfo, new UserDeckDto[0], new UserEquipCharacterDto[0]);
@@ -56,6 +66,32 @@
             notice.OnHideEnd();
         }
 
+        /// <summary>
+        /// Runs the frame loop until the scene has loaded; false when the time is over. Only loads
+        /// after the one the last successful wait ended on count, so a scene can be awaited again.
+        /// </summary>
+        public static bool RunUntilLoaded(string scene, double seconds)
+        {
+            if (!Player.RunUntil(() => _loadedScenes.IndexOf(scene, _passedLoads) >= 0, seconds))
+            {
+                return false;
+            }
+
+            _passedLoads = _loadedScenes.IndexOf(scene, _passedLoads) + 1;
+            return true;
+        }
+
+        /// <summary>As RunUntilLoaded, but fails with the scenes that did load.</summary>
+        public static void WaitForScene(string scene, double seconds)
+        {
+            if (!RunUntilLoaded(scene, seconds))
+            {
+                var loads = _loadedScenes.Count == 0 ? "none" : string.Join(", ", _loadedScenes);
+                throw new InvalidOperationException(
+                    "no new load of " + scene + " in " + seconds + " s; loaded so far: " + loads);
+            }
+        }
+
         /// <summary>Runs the frame loop for a while.</summary>
         public static void Wait(double seconds)
         {
@@ -65,7 +101,7 @@
 
         private static void OnSceneLoaded(string scene)
         {
-            _loadedScene = scene;
+            _loadedScenes.Add(scene);
             new GameObject("GlobalNavigatorSettings").AddComponent<GlobalNavigatorSettings>();
         }
 
